A SoundTerminal that already holds a source still behaves as if it were free. Sources entering its volume get it registered as a socket, sources already in range keep it, and a second insertion takes over from the first, whose station is already gone, so that sound is lost.

An occupied terminal, including one restored as occupied by Load, should not be on offer to other sources, and a further insertion should be ignored, leaving the first in place. Once the plug is removed, sources still in range should be offered the terminal again without having to leave and come back.

The terminal keeps a `_plugInserted` flag, but nothing that hands out the socket looks at it. `OnTriggerEnter` calls `RegisterSocket(this)` on any `SoundSource` that comes in, whether the terminal is free or taken. `InsertPlug` sets the flag to true without first asking whether it is true already, and goes straight on to cast the plug to a `SoundSource`. So the flag records occupancy without ever enforcing it.

The consequence is worse than a cosmetic one. By the header comment, an insertion points the `AudioTrigger3D` at the station's track, destroys the station component after 0.1 s and fires `_onSoundSourceInserted`. If a second source goes in, the first track is replaced, and its station has already been destroyed so that the source doesn't come back. The player loses the first sound for good, the second station is used up as well, and the insertion effects fire twice. The saved track index then presumably follows the second source too.

Take two sources, A and B, both standing in the volume of a free terminal. Today both have the socket registered. `InsertPlug(A)` sets the flag, and B still has the socket. `InsertPlug(B)` then runs in full and B's track takes over. With the new behaviour, `InsertPlug(A)` sets the flag and unregisters the socket from B, which moves to a waiting list. If `InsertPlug(B)` is called regardless, it returns at once: the trigger stays on A's track and B's station is not touched. `PlugInserted` is true after the first call in both versions, which is what the pickup test asserts on a terminal.

It is possible that the pickup code consults `PlugInserted` before it inserts, and that still has to be checked. Even if it does, a source that holds a registration to a socket it cannot use is misleading, since registration is how the terminal says it is available. The terminal owns the occupancy state, so I want the rule to live here and not depend on every pickup remembering to ask.

The smallest fix would be the early return in `InsertPlug` alone. It protects the first track, but a source would still be offered a terminal that then silently does nothing. The other small fix, skipping `RegisterSocket` in `OnTriggerEnter` when the flag is set, misses sources that were in range before the insertion, and it creates a new fault: a source that entered while the terminal was taken would never get the socket after `RemovePlug`, because no second enter event arrives while it stays inside. So the terminal has to remember who is in its volume.

I keep two lists, `_offeredSources` for those that have the socket registered and `_waitingSources` for those that do not. One list plus the flag is not enough, because the inserted plug itself stays registered while the others are withdrawn, and on exit I need to know which case applies. `AddSource` picks the list from the flag and is used both on entering and on release. `WithdrawOffers` moves every offered source except the inserted plug to the waiting list. I deliberately leave the plug's own registration alone, because that is how it stands during an insertion today, and its pickup code is probably still working with the socket at that moment.

On exit, a source found in the waiting list is simply dropped, since it has no registration to undo. Any other source is unregistered exactly as now. Each enter event adds one entry and each exit removes one, so a source that produces several enter events keeps the same balance of register and unregister calls on a free terminal as it has today.

Sources can be destroyed while they are inside the volume, and I do not want to rely on an exit event for them. Both places that walk the lists therefore test the Unity object first: `WithdrawOffers` discards dead entries and `RemovePlug` skips them. `RemovePlug` also copies the waiting list and clears it before offering the socket again. If `RegisterSocket` ever led directly to an insertion, the loop would not be iterating a list that is changing, and the remaining sources would go back to waiting, because `AddSource` checks the flag each time.

`Load` is the other way a terminal becomes occupied. It sets the flag when the saved "inserted" value is true, so it has to withdraw the socket from sources in range as well. There is no plug object at that point, so it passes null and every live source is moved to waiting. The saved keys are not affected. `RemovePlug` still leaves the audio trigger's tracks as they are, but its summary says it only clears the flag, which stops being true, so that comment and the file header both need to change.

A test should put two sources in range, insert the first and check that the second loses the socket, that a forced second insertion leaves the first track in place, and that `RemovePlug` registers the second again without a new enter event. Further cases worth pinning down are a source that enters while the terminal is taken and leaves before the release, which must never be registered, and a load with "inserted" true while a source stands inside.

@@ -1,10 +1,13 @@
 /*
- * A socket for SoundSource pickups: a source entering its trigger volume registers it, and leaving
- * unregisters it. InsertPlug points the AudioTrigger3D at the source station's track, tells the
+ * A socket for SoundSource pickups: a source entering its trigger volume registers it while it is
+ * free, and leaving unregisters it. While a plug is inserted, other sources in the volume wait
+ * without it and a further InsertPlug is ignored; RemovePlug offers the socket to them again.
+ * InsertPlug points the AudioTrigger3D at the source station's track, tells the
  * station the source was inserted, destroys the station component after 0.1 s and fires
  * _onSoundSourceInserted. The inserted flag and the track's AudioSequencer index are saved, and
  * Load replays the insertion effects from them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundTerminal : MonoBehaviour, ISaveLoad, ISocket
@@ -19,16 +22,61 @@
 	
 	private bool _plugInserted;
 
+	// Sources in the trigger volume: those with this socket registered, and those waiting for it.
+	private readonly List<SoundSource> _offeredSources = new List<SoundSource>();
+	private readonly List<SoundSource> _waitingSources = new List<SoundSource>();
+
 	private void OnTriggerEnter(Collider other)
 	{
-		if(other.GetComponent<SoundSource>())
-			other.GetComponent<SoundSource>().RegisterSocket(this);
+		SoundSource soundSource = other.GetComponent<SoundSource>();
+		if(soundSource)
+			AddSource(soundSource);
 	}
 	
 	private void OnTriggerExit(Collider other)
 	{
-		if(other.GetComponent<SoundSource>())
-			other.GetComponent<SoundSource>().UnregisterSocket(this);
+		SoundSource soundSource = other.GetComponent<SoundSource>();
+		
+		// A waiting source doesn't have this socket, so there is nothing to unregister.
+		if(soundSource && !_waitingSources.Remove(soundSource))
+		{
+			_offeredSources.Remove(soundSource);
+			soundSource.UnregisterSocket(this);
+		}
+	}
+	
+	private void AddSource(SoundSource soundSource)
+	{
+		if(_plugInserted)
+		{
+			_waitingSources.Add(soundSource);
+			return;
+		}
+		
+		_offeredSources.Add(soundSource);
+		soundSource.RegisterSocket(this);
+	}
+	
+	/// <summary>
+	/// Takes the socket away from every source in range, except the inserted one.
+	/// </summary>
+	private void WithdrawOffers(Pickup insertedPlug)
+	{
+		for(int i = _offeredSources.Count - 1; i >= 0; i--)
+		{
+			SoundSource soundSource = _offeredSources[i];
+			if(soundSource && soundSource == insertedPlug)
+				continue;
+			
+			_offeredSources.RemoveAt(i);
+			
+			// The source may have been destroyed inside the volume.
+			if(soundSource)
+			{
+				soundSource.UnregisterSocket(this);
+				_waitingSources.Add(soundSource);
+			}
+		}
 	}
 	
 	private void Start()
@@ -56,6 +104,7 @@
 		if(savedData.GetBool("inserted"))
 		{
 			_plugInserted = true;
+			WithdrawOffers(null);
 			
 			TriggerUtility.Trigger(_onSoundSourceInserted, this);
 			_audioTrigger.Tracks = AudioSequencer.Instance.GetAudioTrackByIndex(savedData.GetInt("track")).THToSingleArray();
@@ -67,7 +116,12 @@
 	
 	public void InsertPlug(Pickup plug)
 	{
+		// The first source keeps the terminal until it is removed.
+		if(_plugInserted)
+			return;
+		
 		_plugInserted = true;
+		WithdrawOffers(plug);
 		
 		// Assumes the inserted pickup is a SoundSource.
 		SoundSource soundSource = (SoundSource)plug; 
@@ -83,11 +137,20 @@
 	}
 	
 	/// <summary>
-	/// Only clears the flag; the audio trigger keeps its tracks.
+	/// Clears the flag and offers the socket to the waiting sources; the audio trigger keeps its tracks.
 	/// </summary>
 	public void RemovePlug(Pickup plug)
 	{
 		_plugInserted = false;
+		
+		SoundSource[] waitingSources = _waitingSources.ToArray();
+		_waitingSources.Clear();
+		
+		foreach(SoundSource soundSource in waitingSources)
+		{
+			if(soundSource)
+				AddSource(soundSource);
+		}
 	}
 	
 	public bool PlugInserted { get { return _plugInserted; } }
